The lane warning can only be placed over exactly three lanes, at fixed x positions of -125, 0 and 125. A track with a different number of lanes, or with lanes set wider or narrower apart, cannot use the sign without changing the code, and any lane number outside 0 to 2 is silently ignored. The number of lanes and the distance between them should be settable from the inspector and from code, with the sign centred over whichever lane is asked for. The defaults must keep today's three positions, so existing scenes and spawners behave exactly as before.

Today `SetLane` is a switch over `LaneNumber` with three hard-coded cases. Lane 0 puts the sign at x -125, lane 1 at x 0 and lane 2 at x 125, all at height 100 in the parent's space. Any other number falls through and leaves the previous position. The layout is baked into the code, so a scene with four lanes, or with lanes 150 units apart, cannot use the component as it is.

The three cases already follow one rule. The lanes are evenly spaced 125 apart and centred on x 0. I can state that rule once, in terms of a lane count and a spacing, and get the same numbers back for the default layout. The position becomes (lane − (count − 1) / 2) × spacing. With count 3 and spacing 125, lane 0 gives (0 − 1) × 125 = −125, lane 1 gives 0, and lane 2 gives (2 − 1) × 125 = 125. Those match the switch exactly, and the values are exact in float arithmetic. The height stays at 100 because nothing in the task asks to move the sign vertically.

I considered adding more cases to the switch, or a serialized array of x positions. More cases would still bake the layout into code. An array would be flexible, but it needs filling in for every scene, and it is easy to get out of step with the actual lane width. A count and a spacing are the two values a designer actually thinks in. They serialize cleanly as `[SerializeField]` fields next to `warningLabel`, with initializers of 3 and 125 so a freshly added component behaves as it always has. The scene setup probably only assigns `warningLabel` by name, so the new fields keep their defaults there. I also expose them through `LaneCount` and `LaneSpacing` properties, in the same plain get/set style as `LaneNumber`, so a spawner can configure them at runtime through `Instance`.

Out-of-range lanes keep today's behaviour. If `LaneNumber` is negative or not below `LaneCount`, `SetLane` returns without touching `localPosition`, as the switch's missing default case did. `StartWarnings` still enables the label and plays the clip either way, and that part is unchanged. If someone sets `LaneCount` to 0 or below, every non-negative lane is out of range and the sign simply stays where it was. This is the same graceful fallback and needs no separate clamping.

For a non-default example, take count 4 and spacing 125. Under the present code, lane 3 keeps the old position because the switch has no case for it, and lane 2 lands at 125, which is not centred on a four-lane road. Under the new rule the lanes sit at −187.5, −62.5, 62.5 and 187.5, so lane 3 goes to 187.5 and lane 2 to 62.5. With count 3 and spacing 150, lane 0 moves to −150 instead of −125.

The comment inside `SetLane` describes the old mapping, so I rewrite it to state the general rule and the out-of-range fallback. The header comment describes how a caller triggers the sign. I extend it with a sentence on how the lane layout is set and what the defaults give. That way someone reading it knows the three-lane positions still hold unless they change the settings.

Nothing else in the class changes. The timing based on `passedTime` and the clip length, the game-over hiding, and the one-shot clearing of `IsStartToWarn` are untouched. Obstacles that set `LaneNumber` and `IsStartToWarn` keep working. The existing check that lane 2 ends up at (125, 100, 0) still holds with the defaults.

A test should pin down three things. The default layout must still map lanes 0, 1 and 2 to −125, 0 and 125. With `LaneCount` 4 and `LaneSpacing` 125, lane 3 must land at 187.5 and lane 0 at −187.5. A lane equal to `LaneCount` must leave the previous position in place while the label is still enabled.

@@ -2,7 +2,8 @@
  * Shows the lane warning sign. A caller sets LaneNumber and IsStartToWarn, and on the next Update
  * the label is moved over that lane, enabled, and its animation played. The label is hidden again
  * once the animWarning clip's length has passed since the start, and on every frame while the game
- * is over.
+ * is over. The lane layout (how many lanes and how far apart) can be set in the inspector or
+ * through LaneCount and LaneSpacing; the defaults give three lanes at x -125, 0 and 125.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private bool isAnimationBegin;
     private bool isStartToWarn;
     private int laneNumber;
+    [SerializeField]
+    private int laneCount = 3;
+    [SerializeField]
+    private float laneSpacing = 125f;
 
     internal static WarningController Instance
     {
@@ -55,6 +60,30 @@
         set
         {
             this.laneNumber = value;
+        }
+    }
+
+    internal int LaneCount
+    {
+        get
+        {
+            return this.laneCount;
+        }
+        set
+        {
+            this.laneCount = value;
+        }
+    }
+
+    internal float LaneSpacing
+    {
+        get
+        {
+            return this.laneSpacing;
+        }
+        set
+        {
+            this.laneSpacing = value;
         }
     }
 
@@ -120,19 +149,11 @@
 
     private void SetLane()
     {
-        // Lanes 0, 1 and 2 map to x -125, 0 and 125 at height 100 in the parent's space; any other
-        // number keeps the previous position.
-        switch (this.LaneNumber)
-        {
-            case 0:
-                this.T.localPosition = new Vector3(-125f, 100f, 0.0f);
-                break;
-            case 1:
-                this.T.localPosition = new Vector3(0.0f, 100f, 0.0f);
-                break;
-            case 2:
-                this.T.localPosition = new Vector3(125f, 100f, 0.0f);
-                break;
-        }
+        // Lanes 0 to LaneCount - 1 are spread LaneSpacing apart and centred on x 0 at height 100 in
+        // the parent's space; any other number keeps the previous position.
+        if (this.LaneNumber < 0 || this.LaneNumber >= this.LaneCount)
+            return;
+        float x = (this.LaneNumber - (this.LaneCount - 1) * 0.5f) * this.LaneSpacing;
+        this.T.localPosition = new Vector3(x, 100f, 0.0f);
     }
 }
